The import test's name says that import replaces settings, but it only imports into a user with no settings yet. A server that merged the new auto tags into the old ones would still pass. The test also checks the counts in the note only as 1 and 1. Add a case that imports twice and proves that only the second import survives, with the note counting several tags and rules.

Today the only import test creates a fresh user and imports one document with one auto tag and one rule. It then checks that the note starts with "Imported 1 auto tags with 1 rules into ServerAutoTag-" and that export returns the same text. After that it sends a malformed payload, which is refused and leaves the stored settings alone. Nothing here ever imports a valid document over an earlier valid one. So "replaces" is claimed but never shown: a server that appended to or merged with the existing tags would pass, because the user had none. The counts are also only ever 1 and 1, so a note that got the tag and rule totals mixed up, or counted only the first tag, would go unnoticed.

I would rather add a separate test than extend the existing one. That test already checks two things in sequence, and its settings string is reused by the malformed case. A new test gets its own user, just as the current import and export tests each do, so the stored state of one test cannot leak into another inside the shared fixture. The file header says the import test has its own user, so that sentence has to move to the plural.

The new test imports a first document with one tag, "Harbour". It then imports a second document with two tags holding two rules and one rule. The second note should start with "Imported 2 auto tags with 3 rules into ServerAutoTag-". Export should return the second text character for character, and "Harbour" must be absent from it. A merging server would export all three tags and fail the equality check, and the absence check makes the failure point straight at the cause. I keep to the match types named in the docs and to the "Application" timeline type already used here. I avoid backslashes in the regex value so that a round trip through the JSON layer cannot change any escaping, and I assert that the first import succeeded, so a failure is not blamed on the second step.

For example, the first import alone gives "Imported 1 auto tags with 1 rules…" and an export equal to the first text. After the second import, a replacing server exports exactly the second text, while a merging one would report or export three tags.

@@ -1,7 +1,7 @@
 /*
  * Drives the auto tag tools over the MCP endpoint. Each test signs in through ServerFixture, posts
- * a JSON-RPC tools/call to "mcp" and checks the structured result. The import test uses a user of
- * its own, because it replaces that user's auto tag settings and then reads them back through
+ * a JSON-RPC tools/call to "mcp" and checks the structured result. The import tests each use a user
+ * of their own, because they replace that user's auto tag settings and then read them back through
  * export. The private Call and CallAsync build and read the request the same way as the helpers in
  * McpTests.
  */
@@ -64,6 +64,24 @@
         Assert.Equal(settings, (await CallAsync(zakarias, "export_auto_tag_settings", new { }))["autoTagSettings"]!.GetValue<string>());
     }
 
+    [Fact]
+    public async Task ImportAutoTagSettingsReplacesEarlierSettingsInsteadOfMergingThem()
+    {
+        await server.CreateUserAsync("tagswap", password: "Tagswap-Pass-9753");
+        using var tagswap = await server.SignInAsync("tagswap", "Tagswap-Pass-9753");
+        const string first = """{"autoTags":[{"tagCombination":"Harbour","rules":[{"timelineType":"Application","matchType":"StartsWith","value":"Dock","caseSensitive":true}],"notes":"Mooring"}],"globalSettings":{"enabled":true,"minDurationSeconds":60}}""";
+        const string second = """{"autoTags":[{"tagCombination":"Ledger","rules":[{"timelineType":"Application","matchType":"Equals","value":"Books","caseSensitive":false},{"timelineType":"Application","matchType":"EndsWith","value":".xlsx","caseSensitive":false}],"notes":"Accounts"},{"tagCombination":"Review, Billable","rules":[{"timelineType":"Application","matchType":"Regex","value":"^PR-[0-9]+","caseSensitive":false}],"notes":"Pull requests"}],"globalSettings":{"enabled":false,"minDurationSeconds":10}}""";
+
+        // The second import must count both of its tags and all three rules, and the export that
+        // follows must hold only the second document, with nothing left of the first.
+        Assert.StartsWith("Imported 1 auto tags with 1 rules into ServerAutoTag-", (await CallAsync(tagswap, "import_auto_tag_settings", new { autoTagSettings = first }))["notes"]!.GetValue<string>());
+        var import = await CallAsync(tagswap, "import_auto_tag_settings", new { autoTagSettings = second });
+        Assert.StartsWith("Imported 2 auto tags with 3 rules into ServerAutoTag-", import["notes"]!.GetValue<string>());
+        var export = (await CallAsync(tagswap, "export_auto_tag_settings", new { }))["autoTagSettings"]!.GetValue<string>();
+        Assert.Equal(second, export);
+        Assert.DoesNotContain("Harbour", export);
+    }
+
     /// <summary>
     /// Wraps the request object as the single "request" argument of a JSON-RPC tools/call with id
     /// 1, with the tool name in params.name.
